The clearing house tests leave group membership and the weekly holiday mostly unchecked. Each group they build holds one house, and only the first row of its house list is read. A list that returned another group's houses, or dropped one of several houses, would still pass. Nothing confirms that a group is listed under type 1 and not type 2. The weekly holiday set through the shared helper is never read back, although other test classes rely on it for their clearing dates. The tests should pin down all of these.

Today the group test saves one group and one house under it. It then compares the house's id with the first row that GetClHouseNoListByGroupId returns for the group. The house test does the same thing with getClHouseMastListByGroupId, using a group id that is never saved as a group row. Both checks read only Rows[0], and in both the group holds a single house. A query that ignored the group filter could still pass if the wanted house happened to come first. So could a query that stopped after one row.

The type split is also covered from one side only. The house test asserts that a type 2 row is in getClHouseMastList(2) and absent from getClHouseMastList(1). Nothing asserts the reverse for a group, even though groups and houses share the CCClHouseMast table and only Type tells them apart.

insertClHouse writes WkHoliDay as the text of a day number. Its comment says that, and other test classes call it with 0 and with (int)DayOfWeek.Tuesday to drive their clearing-date checks. No test reads the value back, so those tests rest on a storage format that is never checked. Take insertClHouse((int)DayOfWeek.Tuesday): it writes "2". If the column came back empty or held a day name, the failure would show up somewhere in the clearing tests and not here.

I want a group test with more than one house and a second group next to it. Two groups come from ClHouseGroup.insert. Two houses go into the first group and one into the second. The house list for the first group must then have exactly two rows. It must contain both of its own ids, which I check with Select on CCClHouseMastId, and it must not contain the other group's house. Both list methods get the same checks: GetClHouseNoListByGroupId on ClHouseGroup and getClHouseMastListByGroupId on CCClHouseMast. They come from different classes and probably run different queries.

Here is the difference in a concrete case. Suppose GetClHouseNoListByGroupId returned every type 2 row. The present group test would still pass whenever the group's own house came first. Under the new test, Assert.Equal(2, houses.Rows.Count) fails and so does the Assert.Empty for the other group's house.

The same test can cover deletion, which the house test only covers for a group's only house. After deleting one of the two houses, the group's list should hold exactly one row, and that row's id should be the second house. That separates "deleting removes the house from its group" from "deleting empties the group".

Creating a house under a group takes three lines: newClHouse(2, groupId), insert, then reading back CCClHouseMastID. The new test does this three times and the existing group test once. I'll put that into an internal static helper next to insertClHouse, in the same style, so other test classes can use it too. I'm not changing insertClHouse or newClHouse themselves, because CCReturnTests, CcTrMastTests and CcTrMastReportsTests call them with their current signatures and results. The existing group test switches to the helper. Its Assert.Equal now compares the helper's string id with the ToString() of the listed id, which checks the same thing. I also add Assert.Single on the listed rows, so that "the one house saved under the group" is really checked to be one.

The weekly holiday gets a test of its own. It saves one house with Tuesday and one with Sunday through insertClHouse, then reads each back with getByID. It expects "2" and "0". Sunday is included because 0 is the value the other test classes use most, and an empty or default-zero column could hide behind it. Tuesday rules that out, because its stored "2" can only come from the value insertClHouse wrote.

For the type checks in the new test, a freshly inserted group must appear exactly once in getClHouseMastList(1) and must not appear in getClHouseMastList(2). This mirrors the assertion the house test already makes and keeps the same Select pattern. I leave getLastClHouseMastID(1) alone. Other tests may insert groups at the same time, so "last" is probably less stable for groups than the existing type 2 check assumes, and I'd rather not add a check that could fail for that reason.

Edge cases: every house and group number comes from Db.unique, so the new rows cannot collide with rows from other tests. The exact-count assertions are only made on lists filtered by a group id this test created, so rows other tests leave behind cannot change them. I read ids with ToString() to match how the file already turns CCClHouseMastID into a string. The header comment needs a sentence about the new helper so that it still describes how houses are set up in this file. No assertion already present is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests for clearing houses and their groups, both kept as CCClHouseMast rows told apart by Type:
  * 2 for a house, 1 for a group. newClHouse builds the unsaved row, CCClHouseMast saves houses and
  * ClHouseGroup saves groups. A house names its group through CCClHousemastGroupID. The clearing
- * tests also use insertClHouse to get a house with a chosen weekly holiday.
+ * tests also use insertClHouse to get a house with a chosen weekly holiday, and insertHouseInGroup
+ * saves a house under a given group and returns its id.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
             ds.Tables["CCClHouseMast"].Rows[0]["WkHoliDay"] = weeklyHoliday.ToString();
             new CCClHouseMast().insert(ds, new ErrorData());
             return ds.Tables["CCClHouseMast"].Rows[0]["CCClHouseMastID"].ToString();
+        }
+
+        // a saved clearing house (type 2) in the given group; returns its id
+        internal static string insertHouseInGroup(string groupId)
+        {
+            CCClHouseMastDS ds = newClHouse(2, groupId);
+            new CCClHouseMast().insert(ds, new ErrorData());
+            return ds.Tables["CCClHouseMast"].Rows[0]["CCClHouseMastID"].ToString();
+        }
+
+        [Fact]
+        public void WeeklyHolidayIsStoredAsTheDayNumber()
+        {
+            CCClHouseMast clHouseMast = new CCClHouseMast();
+            string tuesdayId = insertClHouse((int)DayOfWeek.Tuesday);
+            string sundayId = insertClHouse((int)DayOfWeek.Sunday);
+            Assert.Equal("2", clHouseMast.getByID(tuesdayId).Tables[0].Rows[0]["WkHoliDay"]);
+            Assert.Equal("0", clHouseMast.getByID(sundayId).Tables[0].Rows[0]["WkHoliDay"]);
         }
 
         [Fact]
@@ -77,12 +96,13 @@
             // saved.
             Assert.NotEqual(string.Empty, group.Tables["CCClHouseMast"].Rows[0]["TNO"]);
 
-            CCClHouseMastDS house = newClHouse(2, groupId);
-            new CCClHouseMast().insert(house, new ErrorData());
+            string houseId = insertHouseInGroup(groupId);
             Assert.Single(clHouseGroup.getClHouseGroupList().Tables[0].Select("CCClHouseMastId = '" + groupId + "'"));
-            // The one house saved under the group is the one that GetClHouseNoListByGroupId
+            // The one house saved under the group is the only one that GetClHouseNoListByGroupId
             // returns for it.
-            Assert.Equal(house.Tables["CCClHouseMast"].Rows[0]["CCClHouseMastID"], clHouseGroup.GetClHouseNoListByGroupId(groupId).Tables[0].Rows[0]["CCClHouseMastId"]);
+            DataTable houses = clHouseGroup.GetClHouseNoListByGroupId(groupId).Tables[0];
+            Assert.Single(houses.Rows);
+            Assert.Equal(houseId, houses.Rows[0]["CCClHouseMastId"].ToString());
 
             CCClHouseMastDS filled = new CCClHouseMastDS();
             clHouseGroup.fillByID(filled, groupId);
@@ -94,5 +114,45 @@
             Assert.True(clHouseGroup.delete(filled, new ErrorData()));
             Assert.Empty(clHouseGroup.getClHouseGroupList().Tables[0].Select("CCClHouseMastId = '" + groupId + "'"));
         }
+
+        [Fact]
+        public void GroupListsEveryHouseInItAndNoneOfAnotherGroup()
+        {
+            ClHouseGroup clHouseGroup = new ClHouseGroup();
+            CCClHouseMast clHouseMast = new CCClHouseMast();
+            CCClHouseMastDS group = newClHouse(1, null);
+            CCClHouseMastDS otherGroup = newClHouse(1, null);
+            Assert.True(clHouseGroup.insert(group, new ErrorData()));
+            Assert.True(clHouseGroup.insert(otherGroup, new ErrorData()));
+            string groupId = group.Tables["CCClHouseMast"].Rows[0]["CCClHouseMastID"].ToString();
+            string otherGroupId = otherGroup.Tables["CCClHouseMast"].Rows[0]["CCClHouseMastID"].ToString();
+
+            // A group is type 1, so type 1 lists include it and type 2 lists do not.
+            Assert.Single(clHouseMast.getClHouseMastList(1).Tables[0].Select("CCClHouseMastId = '" + groupId + "'"));
+            Assert.Empty(clHouseMast.getClHouseMastList(2).Tables[0].Select("CCClHouseMastId = '" + groupId + "'"));
+
+            string first = insertHouseInGroup(groupId);
+            string second = insertHouseInGroup(groupId);
+            string other = insertHouseInGroup(otherGroupId);
+
+            // Both ways of listing a group's houses give its two houses and not the other group's.
+            foreach (DataTable houses in new[] {
+                clHouseGroup.GetClHouseNoListByGroupId(groupId).Tables[0],
+                clHouseMast.getClHouseMastListByGroupId(groupId).Tables[0] })
+            {
+                Assert.Equal(2, houses.Rows.Count);
+                Assert.Single(houses.Select("CCClHouseMastId = '" + first + "'"));
+                Assert.Single(houses.Select("CCClHouseMastId = '" + second + "'"));
+                Assert.Empty(houses.Select("CCClHouseMastId = '" + other + "'"));
+            }
+
+            // Deleting one of the two houses leaves only the other listed for the group.
+            CCClHouseMastDS filled = new CCClHouseMastDS();
+            clHouseMast.fillByID(filled, first);
+            Assert.True(clHouseMast.delete(filled, new ErrorData()));
+            DataTable left = clHouseMast.getClHouseMastListByGroupId(groupId).Tables[0];
+            Assert.Single(left.Rows);
+            Assert.Equal(second, left.Rows[0]["CCClHouseMastId"].ToString());
+        }
     }
 }
